When an HTTP request fails, the log does not say which request it was. A network or HTTP error logs only Unity's error text. A reply that is not base64 logs only the decoder message. If a C# or Lua success or timeout callback throws, Tick is aborted part way through. The listener then stays on the watch list forever and is never returned to the pool. A request that finishes without a complete download is never disposed. Posting a null body fails with a bare exception from the base64 encoder. Failures should name the request and its response code, and should never leave the server in a broken state.

Tick handles every finished request in one pass. It splits them into error replies and normal replies, fires the callbacks and then runs the shared cleanup: `m_poolListener.Release`, `_RemoveListenerHandler`, `m_listListener.RemoveAt(i)` and `i--`. That cleanup sits after both branches with no protection around the callbacks. In the success branch the request is disposed and `listener.req` is set to null before `listener.onSuccess(resData)` and `listener.OnRespondSuccess.Call(listener)` run. If either callback throws, the exception leaves Tick before the cleanup lines. The listener stays in `m_listListener`, but its `req` is now null. On every later Tick the guard `listener.req != null` skips it, so it is never released, never removed, and its Lua functions are never disposed. The same exception also means any listeners after index i wait for the next pass. If the C# callback is the one that threw, the Lua callback for that request never runs. The timeout branch has the same shape: `OnTimeOut.Call ()` or `onTimeOut(...)` throwing skips the Dispose of the request as well as the cleanup.

The messages are thin too. The error branch logs `listener.req.error` and nothing else. With many requests in flight to different `msgName` paths, a line like "网络错误----->Request timeout" does not say which endpoint timed out, and for HTTP errors the response code is missing. The base64 branch logs only `e.Message` from the FormatException. That is the decoder's generic complaint, and it says nothing about the body that failed. The comment above it even names the likely cause, an error page, yet the page itself is never shown.

A third gap is the inner `if (listener.req.downloadHandler.isDone)` with no else. When the request is done without error but the download handler is not, nothing happens in the branch. The cleanup still releases the listener to the pool, but `listener.req` is neither disposed nor set to null. So the request leaks, and the pooled listener still points at it until the next AddListener overwrites the field.

Last, `_Send` passes `a_data` straight to `Convert.ToBase64String`. The comment in `Post<T>` already admits that a null message turns into an ArgumentNullException from there. That exception names the parameter of the encoder, not the request, so it gives no clue which Post produced it.

My approach is to read the request's URL and response code once, right after the `isDone` check and before anything can dispose the request, into locals `reqUrl` and `responseCode`. Every log line in both branches can then name the request, even in the success branch where the request is disposed before the callbacks run. A small static formatter, `_DescribeFailure`, joins URL, code and reason in one fixed shape. All failures then read alike and are easy to search for.

For the callbacks I wrap each invocation in a helper, `_SafeInvoke`. It runs an Action, catches any Exception and logs it with the callback name and the URL. I considered one try/finally around the whole branch so the cleanup always runs. That fixes the stuck listener, but it still lets a throwing C# `onSuccess` silently prevent the Lua `OnRespondSuccess` from firing, and it still throws out of Tick and delays the other listeners. Guarding each callback separately keeps the existing order and conditions: onSuccess before OnRespondSuccess, and both only when `resData != null`. It also means a broken handler costs one log line instead of a frozen listener. Exceptions from ToLua calls probably derive from Exception, so catching Exception covers both the C# delegates and the Lua functions. The lambdas are invoked immediately, so capturing the loop-local `listener` and `resData` is safe.

The timeout branch keeps its rule that callbacks run only when the error text is exactly "Request timeout". I store `listener.req.error` in a local once and compare that. The message passed to `onTimeOut` is the same string as before, and both timeout callbacks go through `_SafeInvoke`. Dispose and the null assignment follow as today. The log prefix "网络错误----->" stays on every line so existing log filters still match. Only the text after it grows.

For bodies that are not base64, I read `downloadHandler.text` once into a local and decode that. The log line then includes the description, the reason "response is not base64", the start of the body and the FormatException message. Bodies can be whole HTML pages, so `_Excerpt` cuts the text to `k_nBodyExcerptLength` (128) characters and appends "..." when it had to cut. A null text becomes "<null>" instead of crashing the log call. As before, nothing reaches a success callback in this case, and `resData` stays null on the listener.

The missing else branch gets a log line with reason "download incomplete", followed by `Dispose()` and `req = null`, matching the other exits. No callback fires there, which matches what happens today. Only the leak and the silence go away.

In `RemoveListener` the message "不存在监听" gains the request's URL. The common reason for no match is that Tick already finished the request and disposed it. Reading `url` from a disposed UnityWebRequest probably throws, so `_DescribeRequest` tries the property and falls back to "request already disposed". It reports "request is null" for a null argument. The error is still only logged, never thrown, so callers see no behaviour change.

In `_Send`, a null `a_data` now throws an ArgumentNullException whose message names the target `url`. The exception type is unchanged, so any caller catching it still does. The ParamName becomes "a_data" instead of the encoder's own parameter name, which is a second difference a caller could observe. I update the comment in `Post<T>` to say so, and the `_Send` summary to mention it. Nothing about the wire format changes: the body is still base64 posted to the same URL with the same content type.

Some worked examples, assuming a Post with `msgName` "user_login", so the URL path ends in "/user/login". Suppose the server answers 200 with an HTML error page. Today the log shows the FormatException message alone. With the change it shows "网络错误----->url=http://…/user/login code=200 : response is not base64 body="<html>…" : …", with the body cut at 128 characters. Now suppose the reply decodes fine but the C# `onSuccess` throws a NullReferenceException. Today Tick exits and the listener stays stuck in the list with a null `req` for good. With the change, one "网络回调异常" line names onSuccess and the URL, the Lua callback still runs, and the listener is released and removed in the same pass.

A test should pin down a few things. A throwing success callback leaves `m_listListener` empty after one Tick and the other callback still fires. A timeout calls both timeout callbacks, the C# one with "Request timeout", even if the first throws. A non-base64 body produces no success callback and a log line containing the URL. A null body passed to Post throws ArgumentNullException with the URL in its message. The cleanup comment in Tick also gets updated to say that a throwing callback does not prevent the release.

@@ -114,8 +114,8 @@
             msgName = msgName.Replace("_", "/");
             url = string.Format("http://{2}:{0}/{1}", a_port, msgName, a_addr);
 
-            // Null msg gives null data here, and Convert.ToBase64String in _Send then throws
-            // ArgumentNullException.
+            // Null msg gives null data here, and _Send then throws an ArgumentNullException whose
+            // message names the target url.
             byte[] data = CSPacket.Serialize<T>(msg);
 
             return _Send(data, a_timeout);
@@ -146,14 +146,18 @@
                 HttpListener listener = m_listListener[i];
 				if (listener!= null && listener.req != null && listener.req.isDone)
                 {
+                    // Read before the request is disposed, so every log line below can name it.
+                    string reqUrl = listener.req.url;
+                    long responseCode = listener.req.responseCode;
                     // On error only the timeout callbacks run, and only when the error text is
                     // exactly "Request timeout". The success callbacks never run.
                     if (listener.req.isNetworkError || listener.req.isHttpError)
                     {
-                        Logger.Error("网络错误----->{0}", listener.req.error);
-						if ("Request timeout" == listener.req.error) {
-							if(listener.OnTimeOut!=null) listener.OnTimeOut.Call ();
-						if(listener.onTimeOut!=null) listener.onTimeOut (listener.req.error);
+                        string error = listener.req.error;
+                        Logger.Error("网络错误----->{0}", _DescribeFailure(reqUrl, responseCode, error));
+						if ("Request timeout" == error) {
+							if(listener.OnTimeOut!=null) _SafeInvoke("OnTimeOut", reqUrl, () => listener.OnTimeOut.Call ());
+						if(listener.onTimeOut!=null) _SafeInvoke("onTimeOut", reqUrl, () => listener.onTimeOut (error));
 						}
                         listener.req.Dispose();
                         listener.req = null;
@@ -163,15 +167,19 @@
                         if (listener.req.downloadHandler.isDone)
                         {
                             // The body must be base64 text; anything else, such as an error page,
-                            // is logged and reaches no success callback.
+                            // is logged with the url, response code and the start of the body,
+                            // and reaches no success callback.
+                            string body = listener.req.downloadHandler.text;
                             byte[] resData = null;
                             try
                             {
-                                resData = System.Convert.FromBase64String(listener.req.downloadHandler.text);
+                                resData = System.Convert.FromBase64String(body);
                             }
                             catch (FormatException e)
                             {
-                                Logger.Error("网络错误----->{0}", e.Message);
+                                Logger.Error("网络错误----->{0}", string.Format("{0} body=\"{1}\" : {2}",
+                                    _DescribeFailure(reqUrl, responseCode, "response is not base64"),
+                                    _Excerpt(body), e.Message));
                             }
                             // Stored before the callbacks so that the Lua callback, which receives
                             // the listener itself, can read it.
@@ -179,19 +187,29 @@
                             listener.req.Dispose();
                             listener.req = null;
 
+                            // Each callback is guarded on its own, so one that throws neither skips
+                            // the other nor stops the cleanup below.
                             if (listener.onSuccess != null && resData != null)
                             {
-                                listener.onSuccess(resData);
+                                _SafeInvoke("onSuccess", reqUrl, () => listener.onSuccess(resData));
                             }
 
 							if (listener.OnRespondSuccess != null && resData != null) {
-								listener.OnRespondSuccess.Call(listener);
+								_SafeInvoke("OnRespondSuccess", reqUrl, () => listener.OnRespondSuccess.Call(listener));
 							}
 						}
+                        else
+                        {
+                            // Done without error but the body is incomplete: nothing can be decoded,
+                            // so the request is logged and disposed instead of being leaked.
+                            Logger.Error("网络错误----->{0}", _DescribeFailure(reqUrl, responseCode, "download incomplete"));
+                            listener.req.Dispose();
+                            listener.req = null;
+                        }
                     }
                     // Release, handler clearing and RemoveAt run for every finished request,
-                    // whether it succeeded, failed or timed out. The i-- keeps the loop on the
-                    // element that moved into slot i.
+                    // whether it succeeded, failed, timed out or had a callback throw. The i--
+                    // keeps the loop on the element that moved into slot i.
                     m_poolListener.Release(listener);
                     _RemoveListenerHandler(listener);
                     m_listListener.RemoveAt(i);
@@ -262,7 +280,7 @@
             }
             else
             {
-                Logger.Error("不存在监听");
+                Logger.Error("不存在监听----->{0}", _DescribeRequest(a_req));
             }
         }
 
@@ -281,6 +299,71 @@
             a_listener.resData = null;
         }
 
+        /// <summary>
+        /// Longest part of a response body that a log line repeats.
+        /// </summary>
+        private const int k_nBodyExcerptLength = 128;
+
+        /// <summary>
+        /// Formats a failed request for the log: url, HTTP response code (0 when no response
+        /// arrived) and the reason.
+        /// </summary>
+        private static string _DescribeFailure(string a_strUrl, long a_nResponseCode, string a_strReason)
+        {
+            return string.Format("url={0} code={1} : {2}", a_strUrl, a_nResponseCode, a_strReason);
+        }
+
+        /// <summary>
+        /// Cuts a response body down for logging, so a whole error page does not flood the log.
+        /// </summary>
+        private static string _Excerpt(string a_strText)
+        {
+            if (a_strText == null)
+            {
+                return "<null>";
+            }
+            if (a_strText.Length <= k_nBodyExcerptLength)
+            {
+                return a_strText;
+            }
+            return a_strText.Substring(0, k_nBodyExcerptLength) + "...";
+        }
+
+        /// <summary>
+        /// Runs one callback and logs anything it throws with the callback name and request url,
+        /// so a faulty handler cannot abort Tick half way through a listener.
+        /// </summary>
+        private static void _SafeInvoke(string a_strCallback, string a_strUrl, Action a_action)
+        {
+            try
+            {
+                a_action();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("网络回调异常----->{0}", string.Format("{0} url={1} : {2}", a_strCallback, a_strUrl, e));
+            }
+        }
+
+        /// <summary>
+        /// Url of a request for the log. A request that was already disposed cannot report it.
+        /// </summary>
+        private static string _DescribeRequest(UnityWebRequest a_req)
+        {
+            if (a_req == null)
+            {
+                return "request is null";
+            }
+            try
+            {
+                return a_req.url;
+            }
+            catch (Exception)
+            {
+                return "request already disposed";
+            }
+        }
+
         protected override void _Initialize()
         {
 			m_poolListener = new ObjectPool<HttpListener>();
@@ -294,9 +377,14 @@
         /// <summary>
         /// Sends the base64 text of a_data to the current url and returns the request that was
         /// started. a_timeout is given in seconds, and UnityWebRequest treats 0 as no timeout.
+        /// Null a_data throws ArgumentNullException naming the url it was meant for.
         /// </summary>
         private UnityWebRequest _Send(byte[] a_data, int a_timeout)
         {
+            if (a_data == null)
+            {
+                throw new ArgumentNullException("a_data", string.Format("Http request body is null, nothing to send to {0}", url));
+            }
             string base64 = System.Convert.ToBase64String(a_data);
             Logger.LogEx("common", "Http base64-------------->{0}", base64);
 
